The numeric axes only place values linearly between MinimumValue and MaximumValue. Data that spans several orders of magnitude gets squeezed against one edge of a scatter area plot. Callers need a way to ask an axis to place values by their logarithm instead. The default must stay linear, and values a logarithmic axis cannot show must come out as NaN rather than as arbitrary pixels.

Today, `GetScaledValueList` turns each value into a unit position with a single linear formula: `(values[i] - this.MinimumValue) / (this.MaximumValue - this.MinimumValue)`. That unit is optionally flipped for `p.IsInverted` and then handed to the abstract `ScaleUnit`, where the X and Y subclasses map it through the window into the viewport. The axis has no other way to place values. Anything with a wide dynamic range therefore collapses toward the minimum end. Both axes of the scatter area series go through this one method, so the gap is in the shared base class rather than in either subclass.

The cleanest point to change is the value-to-unit step, before inversion and before `ScaleUnit`. Everything after the unit is computed is already independent of how the unit was produced. Inversion, window and viewport mapping for both X and Y keep working untouched, so the subclasses need no change. I pull the unit computation into a private helper that checks a new `IsLogarithmic` property. When the property is false, the helper uses exactly the current linear expression. When it is true, it uses `(log(value) - log(min)) / (log(max) - log(min))`. I considered a configurable logarithm base as well, but the base cancels out of that ratio, so it would be an option that changes nothing. A property on the axis fits how the example program already configures axes with object initialisers, for example `new NumericXAxis { MinimumValue = 0, MaximumValue = 10 }`.

Edge cases come from the logarithm's domain. `Math.Log` returns NaN for negatives and negative infinity for zero. Letting those leak through would give a mix of NaN and infinite pixel positions. I return `double.NaN` explicitly whenever the value, the minimum or the maximum is not positive. NaN survives `1 - unit` and the arithmetic in `ScaleUnit`, so such points consistently come out as NaN. The remark on the property documents that. Because `IsLogarithmic` defaults to false, the example program's axes, with minimum 0, keep scaling exactly as before. The use of `Math` needs `using System;` at the top of the file. A range where minimum equals maximum divides by zero in both modes, as it already does today in the linear one.

Worked example, with MinimumValue 1, MaximumValue 100, a window of 0 to 1 and an X viewport at Left 0 with Width 200. The value 10 gets a linear unit of 9/99 ≈ 0.0909 and lands at about 18.2 pixels. With `IsLogarithmic` set, its unit is (1 − 0)/(2 − 0) = 0.5 in base-10 terms, so it lands at 100 pixels, midway along the axis. On a logarithmic axis, a value of 0 or −5 becomes NaN instead of negative infinity or NaN depending on the sign.

A test should pin down several things. With the flag off, values scale identically to the current formula. With it on, the geometric midpoint lands at the pixel midpoint, and the endpoints land at the viewport edges. Inversion still mirrors logarithmic positions. Non-positive values, or a non-positive minimum, yield NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -69,13 +70,41 @@
 		public bool IsInverted { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether values are placed by their logarithm rather than linearly.
+		/// </summary>
+		/// <remarks>
+		/// A logarithmic axis needs a positive MinimumValue and MaximumValue; values that are
+		/// not positive, or any value while the range is not, scale to NaN.
+		/// </remarks>
+		public bool IsLogarithmic { get; set; }
+
+		/// <summary>
+		/// Maps a value to its place on the axis, 0 at MinimumValue and 1 at MaximumValue.
+		/// </summary>
+		private double GetUnit(double value)
+		{
+			if (this.IsLogarithmic)
+			{
+				if (value <= 0 || this.MinimumValue <= 0 || this.MaximumValue <= 0)
+				{
+					return double.NaN;
+				}
+
+				double logMinimum = Math.Log(this.MinimumValue);
+				return (Math.Log(value) - logMinimum) / (Math.Log(this.MaximumValue) - logMinimum);
+			}
+
+			return (value - this.MinimumValue) / (this.MaximumValue - this.MinimumValue);
+		}
+
+		/// <summary>
 		/// Scales count values from start, in place, to viewport pixels.
 		/// </summary>
 		public void GetScaledValueList(IList<double> values, int start, int count, ScalerParams p)
 		{
 			for (int i = start; i < start + count; i++)
 			{
-				double unit = (values[i] - this.MinimumValue) / (this.MaximumValue - this.MinimumValue);
+				double unit = this.GetUnit(values[i]);
 				values[i] = this.ScaleUnit(p.IsInverted ? 1 - unit : unit, p.EffectiveViewportRect, p.WindowRect);
 			}
 		}
